A bazaar that gets its trading post link while its surroundings are fully built up never receives a caravan. Clearing space later, or defeating waves, does not help, so it stays without one for the whole mission. A dead caravan in the same spot does come back once a cell is freed.

The first caravan should also arrive as soon as there is room. Other code should be able to ask a bazaar whether its caravan is being held back for lack of space, and be told when that changes. A bazaar that is disposed of should stop waiting.

The need comes from an asymmetry in how the bazaar treats a full summon zone. When a dead caravan has to come back and TryGetSummonZoneCell finds nothing, OnWaveDefeated sets _caravanWaitingToBeRestored and Consume tries again on a later obstacle cell removal. When the very first caravan has to be called out and the same lookup fails, TrySummonCaravan simply falls through. It returns void, records nothing, and neither of its callers can tell that it failed.

The gap then becomes permanent. The constructor's own comment says that no caravan is created and that OnWaveDefeated returns early while _caravan is null. Consume only acts when the restore flag is set, and that flag is set only on the branch for a caravan that exists and is not alive. So no later event leads back to the summon. A trading post announced later does not help either, because OnTradingPostAdded makes one attempt and then unsubscribes.

Take a bazaar constructed with another post already present and every summon cell blocked. Under the present lines the lookup returns false, _caravan stays null and _caravanWaitingToBeRestored stays false. The player clears a neighbouring obstacle: Consume runs the base handler, sees false and does nothing. A wave is defeated: the handler returns at the null check. The zone may now be wide open, yet the bazaar still has no caravan.

With the new lines the same bazaar leaves its constructor with _caravanWaitingForCell at true. When the obstacle cell goes, Consume calls PlaceCaravanOrWait, the lookup succeeds, _caravan is null and so SummonCaravan runs with the freed cell. The flag turns false and the change event is raised once. From there the caravan behaves like one summoned at the start, and the next wave finds it non-null.

The closest alternative is a second flag beside the existing one, say one for a pending summon and one for a pending restore. I decide against it because the two can never both be meaningful: a restore needs a caravan and a first summon needs its absence. One flag that says the caravan needs a cell, with _caravan itself telling which job is due, leaves no contradictory combination to reason about. An enum of pending actions would have the same redundancy in another form.

That also lets the two cell lookups become one. TrySummonCaravan and TryRestoreCaravanOnSummonPosition ask the summon block the same question with the same center cell and differ only in what they do with the answer. TryPlaceCaravan asks once and then picks SummonCaravan or RestoreCaravan. PlaceCaravanOrWait wraps it and stores the outcome, so every path that can fail for lack of room now records that failure in the same way, and a future caller cannot forget to.

Retrying from OnWaveDefeated is another option, by replacing the early return with a summon attempt. I leave the return in place. The removal of an obstacle cell is the trigger that the restore already relies on, and it reacts at once instead of making the player wait for the end of a wave. A wave that ends while the first summon is pending has nothing to restore anyway, and the comment there should say so, since the null case no longer means that the bazaar has been given up on.

The restore path has to keep its behaviour. A living caravan is still restored where it stands. A dead one still gets an attempt only if nothing is pending, and it is still moved with UpdatePosition before Restore so that it comes back at the summon cell. Suppose a caravan dies and the zone is full when the wave ends: today the flag goes to true, and the first removal that yields a cell restores it and clears the flag. The new flow goes through the same steps under the new name.

Silent waiting is only half useful. A player who sees a bazaar with no caravan has no hint that clearing a cell would fix it, so the class gets a readable IsCaravanWaitingForCell next to SilverOnUnloadAmount and a parameterless event for changes. The property matters on its own because the flag can already be true when the constructor returns, before anyone is able to subscribe. A view therefore reads the value first and listens afterwards. IBazaarPlugin is left as it is, so code that holds only the interface needs that contract extended before it can use either member.

The event should fire on transitions and not on attempts. While a bazaar waits, each removed obstacle cell leads to another try, and some of those cells may be of no use to it. If the zone is still full after a removal, PlaceCaravanOrWait passes true to a flag that is already true, and SetCaravanWaitingForCell returns without raising anything. For a caravan held back once and then released, a listener subscribed from the outset hears exactly two notifications, first with the property at true and then at false. On the release the caravan is already placed when the event arrives.

Disposal needs attention because a pending summon is now a live intention. A bazaar torn down while it waits probably frees cells of its own, and a removal that still reached Consume afterwards would call a caravan out for a building that is gone. Clearing the flag right after base.Disposed closes that off. It equally drops a pending restore, which is the sensible reading for a bazaar that no longer exists, and listeners get a final notification if it had been waiting. The wave handler is detached just after, so that path does not set the flag again.

The late-link path needs the same care as the constructor. A bazaar without any partner is not waiting for a cell, so its flag stays false until a post is announced. OnTradingPostAdded then connects first and places second, which matters because the lookup reads _connectedTradingPost. If the zone is full at that moment the bazaar starts waiting, and the unsubscription that follows no longer costs it the caravan.

For existing callers little changes. PluginFactory constructs the plugin with new BazaarPlugin, and the constructor's parameters stay as they are. What a caller does notice is that a caravan can now appear some time after the link is made. SummonCaravan already runs after construction for late links, so the rest of the mission probably copes with late arrivals, but a summon triggered from inside an obstacle removal is still worth checking once in play.

Tests should pin the blocked start first: no cell at construction, property true, then a removal that frees a cell, after which one caravan exists and the property is false. A second case frees a useless cell in between and asserts that no event is raised and that the bazaar keeps waiting. A third defeats a wave during the wait and expects no exception and no extra caravan. The late link with a full zone, the deferred restore of a dead caravan and disposal while waiting complete the set, the last one asserting that a later removal summons nothing.

@@ -2,9 +2,11 @@
  * Links a bazaar to the nearest other trading post by straight-line distance and summons a caravan
  * unit that travels between the two. Each unload at the bazaar updates a silver generator by an
  * amount that scales with that distance. If no other trading post exists yet, the plugin waits for
- * the first one added and links to it. After every defeated wave the caravan is restored. A living
- * caravan is restored in place. A dead one is moved to a free summon cell; when no cell is free,
- * the restore is deferred until an obstacle cell is removed.
+ * the first one added and links to it. If no summon cell is free when the link is made, the first
+ * summon is deferred until an obstacle cell is removed. After every defeated wave the caravan is
+ * restored. A living caravan is restored in place. A dead one is moved to a free summon cell; when
+ * no cell is free, the restore is deferred in the same way. Whether the caravan is held back for
+ * lack of a cell can be read from the plugin, which also raises an event when that changes.
  */
 using System;
 using System.Linq;
@@ -50,12 +52,27 @@
         private ITradingPost _connectedTradingPost;
         private CaravanUnit _caravan;
         /// <summary>
-        /// True while a dead caravan still needs a free summon cell; the obstacle-removed handler
-        /// retries only while this is set.
-        /// </summary>
-        private bool _caravanWaitingToBeRestored;
+        /// True while the caravan needs a free summon cell, either for its first summon or because
+        /// it died and is due to be restored. Which of the two applies follows from _caravan, which
+        /// is null until the first summon. The obstacle-removed handler retries only while this is
+        /// set.
+        /// </summary>
+        private bool _caravanWaitingForCell;
 
         public int SilverOnUnloadAmount => GetSilverOnUnloadAmount();
+
+        /// <summary>
+        /// True while the caravan is held back because no summon cell of this bazaar is free. It
+        /// stays false while no trading post is linked, and it can already be true right after
+        /// construction.
+        /// </summary>
+        public bool IsCaravanWaitingForCell => _caravanWaitingForCell;
+
+        /// <summary>
+        /// Raised after IsCaravanWaitingForCell has changed. Retries that find no free cell do not
+        /// raise it.
+        /// </summary>
+        public event Action OnCaravanWaitingForCellChanged;
 
         public BazaarPlugin(PluginModel pluginModel,
                             IBuilding building,
@@ -105,9 +122,9 @@
             else
             {
                 ConnectTradingPost(nearestTradingPost, distance);
-                // When no summon cell is free, no caravan is created, and OnWaveDefeated returns
-                // early while _caravan is null.
-                TrySummonCaravan();   
+                // When no summon cell is free, no caravan is created yet, and the summon is retried
+                // whenever an obstacle cell is removed.
+                PlaceCaravanOrWait();
             }
             missionMessenger.OnWaveDefeated += OnWaveDefeated;
         }
@@ -131,7 +148,7 @@
         {
             var distance = Point.Distance(Building.Location, eventArgs.TradingPost.Location);
             ConnectTradingPost(eventArgs.TradingPost, distance);
-            TrySummonCaravan();
+            PlaceCaravanOrWait();
             // Unsubscribes after the first event, so only one link is ever made through this path.
             _missionMessenger.OnTradingPostAdded -= OnTradingPostAdded;
         }
@@ -142,14 +159,46 @@
             _distanceToConnectedTradingPost = distance;
         }
 
-        private void TrySummonCaravan()
+        /// <summary>
+        /// Summons or restores the caravan when a summon cell is free. Otherwise the caravan is left
+        /// waiting for the next removed obstacle cell.
+        /// </summary>
+        private void PlaceCaravanOrWait()
+        {
+            var isPlaced = TryPlaceCaravan();
+            SetCaravanWaitingForCell(!isPlaced);
+        }
+
+        private bool TryPlaceCaravan()
         {
             // The summon cell is chosen from this bazaar's summon zone using the linked post's
             // center cell.
-            if (_summonCellBlock.TryGetSummonZoneCell(_connectedTradingPost.CenterCell, out var summonCell))
+            if (!_summonCellBlock.TryGetSummonZoneCell(_connectedTradingPost.CenterCell, out var summonCell))
+            {
+                return false;
+            }
+
+            if (_caravan == null)
             {
                 SummonCaravan(summonCell);
             }
+            else
+            {
+                RestoreCaravan(summonCell);
+            }
+            return true;
+        }
+
+        private void SetCaravanWaitingForCell(bool isWaiting)
+        {
+            // A failed retry sets the same value again, which is not a change for listeners.
+            if (_caravanWaitingForCell == isWaiting)
+            {
+                return;
+            }
+
+            _caravanWaitingForCell = isWaiting;
+            OnCaravanWaitingForCellChanged?.Invoke();
         }
 
         private void SummonCaravan(Cell summonLocation)
@@ -169,6 +218,8 @@
 
         private void OnWaveDefeated(object sender, WaveDefeatedEventArgs e)
         {
+            // Without a caravan there is nothing to restore. A first summon that is still pending
+            // is left to the obstacle-removed handler.
             if (_caravan == null)
             {
                 return;
@@ -180,9 +231,9 @@
             {
                 _caravan.Restore();
             }
-            else if (!_caravanWaitingToBeRestored && !TryRestoreCaravanOnSummonPosition())
-            {
-                _caravanWaitingToBeRestored = true;
+            else if (!_caravanWaitingForCell)
+            {
+                PlaceCaravanOrWait();
             }
         }
         
@@ -190,29 +241,28 @@
         {
             // The base handler runs first so the freed cell is counted before the restore retry.
             base.Consume(eventArgs);
-            if (_caravanWaitingToBeRestored)
-            {
-                TryRestoreCaravanOnSummonPosition();
-            }
-        }
-
-        private bool TryRestoreCaravanOnSummonPosition()
-        {
-            if (_summonCellBlock.TryGetSummonZoneCell(_connectedTradingPost.CenterCell, out var summonCell))
-            {
-                // The caravan is moved before Restore so it comes back at the summon cell instead
-                // of where it died.
-                _caravan.UpdatePosition(summonCell.ToV3());
-                _caravan.Restore();
-                _caravanWaitingToBeRestored = false;
-                return true;
-            }
-            return false;
+            if (_caravanWaitingForCell)
+            {
+                // The removed cell may lie outside the summon zone, in which case the caravan
+                // simply keeps waiting.
+                PlaceCaravanOrWait();
+            }
+        }
+
+        private void RestoreCaravan(Cell summonLocation)
+        {
+            // The caravan is moved before Restore so it comes back at the summon cell instead of
+            // where it died.
+            _caravan.UpdatePosition(summonLocation.ToV3());
+            _caravan.Restore();
         }
 
         protected override void Disposed()
         {
             base.Disposed();
+            // A caravan that is still held back is given up together with the bazaar, so a cell
+            // freed later does not bring it onto the map.
+            SetCaravanWaitingForCell(false);
             _missionMessenger.OnWaveDefeated -= OnWaveDefeated;
             // Removing a handler that was never attached has no effect, so this is done
             // unconditionally.
